Repairing a project library swaps only the main database file. Any SQLite -journal, -wal or -shm file beside the old database stays and is then paired with the restored copy, which can corrupt it. The chosen copy's own such files are left behind, so changes held only there are lost.

A restored database should arrive with exactly the side files its copy had, and none from the old one. A failed attempt should leave the copy and its side files together where they were. Deleting an empty copy or the unrepairable database should clear its side files too. If an old side file cannot be removed, that attempt should count as failed.

The repair treats a SQLite database as a single file. RepairDatabaseFileUsing deletes DatabaseFilename, moves the chosen copy onto that path and reports success. SQLite does not work that way on disk: next to the database it may keep a rollback journal, a write-ahead log and a shared-memory index, named by appending -journal, -wal and -shm to the full database file name. Those names tie the files to a path, not to particular content, and that is where the trouble starts.

The first half of the problem is what stays at the target. A library that needs repair has quite possibly been through a crash, which is exactly when a journal or log is left over. After the present swap, the old journal sits beside a different database. When SQLite next opens that path it may take the leftover for unfinished work and play its pages into the restored file. The repair would return true and the result could still be damaged.

The second half is what stays at the source. If the chosen copy has a -wal file, committed changes may live only there until a checkpoint. Moving the main file alone separates the two, so the restored database silently loses those changes. Whether work copies in practice carry such files depends on how they are written and in which journal mode, which still has to be checked; the handling costs nothing when they are absent.

Take a database lib.sqlite with a leftover lib.sqlite-journal, and a newest copy a_WC_1.sqlite with a_WC_1.sqlite-wal. Today the outcome is the copy's content at lib.sqlite, the foreign lib.sqlite-journal still next to it, and a_WC_1.sqlite-wal orphaned. With the new behaviour lib.sqlite-journal is gone, lib.sqlite-wal is the copy's own log, and lib.sqlite is the copy. With no side files anywhere, both versions end in the same state: the old database removed, the copy in its place, true returned.

I could open the copy and checkpoint it before moving, which would fold the log into the main file. That pulls a database connection into an action that works purely with File calls here, and it means writing to a copy before knowing that it can be put in place. Moving the files as a set stays within what the class already does, and SQLite then performs its normal recovery on the next open, since neither the journal nor the log depends on the main file keeping its old name.

Order matters when clearing the target. I delete the main file first and the side files after it. If the database is locked, File.Delete throws before anything else is touched, so an existing database never loses its log while it stays in place. If the main file goes but a side file cannot be removed, the exception reaches the existing catch and the attempt yields false. That is stricter than today, where the leftover is ignored, but placing a copy next to a foreign journal is the very outcome to avoid.

Order matters in the move as well. The side files go first and the main file last, so a database never appears at the target without its log. The price is that a failure midway can leave some side files already moved. I therefore remember which ones went across and move them back before rethrowing. Without that, the copy would stay in the folder stripped of its log, and the final cleanup at DatabaseFilename would then delete the only instance of it.

Moving back is best effort, in the same manner as the deletes here: an error for one file is swallowed and the others are still tried. Rethrowing the first exception lets RepairDatabaseFileUsing keep its single place for turning a failure into false, so the fallback from work copies to backups in InternalExecute needs no change.

The deletes need the same view of what a database is. When both groups fail, InternalExecute removes DatabaseFilename; if a journal survived that, it would wait for whatever database is created there next. The same holds for a zero-length copy, whose side files are useless once it is gone. The shared delete therefore covers the set, but leaves the side files alone when the main file still exists afterwards, because they may hold changes that belong to it. It also has to run when the main file is already missing, since a failed attempt can leave just that state.

I carry -shm along although SQLite can rebuild it. Treating all three suffixes alike keeps one list for moving and deleting, and a stale index at the target has to go in any case. The choice of copy, newest Created first with work copies ahead of backups, is a separate matter and stays as it is.

Tests should pin down the example above by checking file names and contents at both ends. Further cases worth having are a copy held open so that its main file cannot be moved, after which its -wal must be back beside it; a locked database, whose side files must survive; an empty copy with a -wal, where both disappear; and a run with no usable copy, where nothing is left at DatabaseFilename or its three suffixed names.

@@ -4,6 +4,7 @@
  * the non-empty file with the newest Created value is moved over the database file. If neither
  * group yields a copy, the database file is deleted and the action returns false. The action
  * declares that it must not run inside a transaction.
+ * SQLite side files (-journal, -wal, -shm) are moved and deleted together with their database file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.ApplicationLifecycle {
     public class RepairProjectLibraryAction : ProjectLibraryAction<bool> {
+        // SQLite finds these files by appending the suffix to the full name of the database file.
+        static readonly string[] SideFileSuffixes = {
+            "-journal".NlsNeutral(), "-wal".NlsNeutral(), "-shm".NlsNeutral()
+        };
         public Guid ProjectLibraryId { get; }
         public RepairProjectLibraryAction(Guid projectLibraryUuid, ApplicationSession appSession) : base(appSession, new LibraryNamingRule(projectLibraryUuid)) {
             ProjectLibraryId = projectLibraryUuid;
@@ -28,7 +33,7 @@
             }
             // Reached only after both groups failed.
             if(!repaired) {
-                DeleteDatabaseFile(DatabaseFilename);
+                DeleteDatabaseFiles(DatabaseFilename);
             }
             return repaired;
         }
@@ -58,7 +63,7 @@
             foreach(DatabaseFileInfo databaseFileInfo in info) {
                 // A zero-length copy is removed from disk so later repairs will not see it again.
                 if(databaseFileInfo.FileSize == 0) {
-                    DeleteDatabaseFile(databaseFileInfo.FilePath);
+                    DeleteDatabaseFiles(databaseFileInfo.FilePath);
                     continue;
                 }
                 validInfo.Add(databaseFileInfo);
@@ -76,9 +81,14 @@
         bool RepairDatabaseFileUsing(DatabaseFileInfo databaseFileInfo) {
             bool repaired = false;
             try {
-                // File.Move throws when the target exists, so the old file is removed first.
+                // File.Move throws when the target exists, so the old files are removed first. The
+                // database goes before its side files: if it is locked, nothing has been lost yet.
                 File.Delete(DatabaseFilename);
-                File.Move(databaseFileInfo.FilePath, DatabaseFilename);
+                // A leftover journal or log would be applied to the restored copy.
+                foreach(string suffix in SideFileSuffixes) {
+                    File.Delete(DatabaseFilename + suffix);
+                }
+                MoveDatabaseFiles(databaseFileInfo.FilePath, DatabaseFilename);
                 repaired = true;
             } catch(Exception) {
                 repaired = false;
@@ -86,9 +96,47 @@
             return repaired;
         }
         /// <summary>
+        /// Moves a database file with its side files. On failure the side files already moved are
+        /// put back and the exception is rethrown.
+        /// </summary>
+        void MoveDatabaseFiles(string sourcePath, string targetPath) {
+            var movedSuffixes = new List<string>();
+            try {
+                foreach(string suffix in SideFileSuffixes) {
+                    if(File.Exists(sourcePath + suffix)) {
+                        File.Move(sourcePath + suffix, targetPath + suffix);
+                        movedSuffixes.Add(suffix);
+                    }
+                }
+                // Last, so that the database never sits at the target without its side files.
+                File.Move(sourcePath, targetPath);
+            } catch(Exception) {
+                foreach(string suffix in movedSuffixes) {
+                    try {
+                        File.Move(targetPath + suffix, sourcePath + suffix);
+                    } catch(Exception) {
+                    }
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Deletes a database file with its side files. The side files stay if the database file
+        /// could not be deleted, because they may hold changes that belong to it.
+        /// </summary>
+        void DeleteDatabaseFiles(string path) {
+            DeleteFile(path);
+            if(File.Exists(path)) {
+                return;
+            }
+            foreach(string suffix in SideFileSuffixes) {
+                DeleteFile(path + suffix);
+            }
+        }
+        /// <summary>
         /// Best effort: errors from the delete are swallowed.
         /// </summary>
-        void DeleteDatabaseFile(string path) {
+        void DeleteFile(string path) {
             if(File.Exists(path)) {
                 try {
                     File.Delete(path);
